A material line stores most of its choices as an id plus a separate name, and the option lists carry the same texts again. Code that wants to show a choice as plain text has to know which source is filled. The customer transport destination and the unloading transport destination have no name at all, and transport types use a different option shape. The line should be able to give the readable text for each of its nine choices, preferring the option that matches the current id, then the stored name, otherwise nothing. Existing properties, posted fields and serialized output must stay as they are.

The model describes each choice on a material line in up to three separate pieces: a nullable id, a name or info string, and a list of options. Nothing ties them together. CustomerId says which customer is meant, CustomerName may or may not hold the wording, and AvailableCustomers may or may not hold an entry for that id. Whoever wants to print the customer as text has to decide which piece to trust, and has to repeat that decision for every other choice on the line.

Two of the choices are worse off than the rest. CustomerTransportDestinationId and UnloadingTransportDestinationId have no name property beside them, so the only wording the line can hold for them is in the option lists. Showing either one as text means searching a list of SelectListItem by hand and comparing an int with a string Value. That is easy to get slightly wrong in a view, and there is no reason for each view to do it again.

Transport type has its own twist. Its list holds TransportTypeSelectListModel, whose members are id and text in lower case, so a lookup written for the other lists does not work on it. It also has two strings, TransportTypeName and TransportTypeInfo, both under the same resource key as the id. A reader of the page sees one label for all three, so one text should come out of them.

The obvious small step would be to add the two missing name properties. I decide against it because it only moves the problem: somebody would have to fill them in every place that builds the model, and the other seven choices would still leave callers guessing between a name and a list. The information is already on the line whenever the lists are filled, so the line itself is the right place to work it out.

I want one rule shared by all nine choices. If the id is a real choice and the list has an option with that id, the option's text wins. If not, the stored name is used. If that is blank too, the answer is null. Putting this rule in a single private helper means each choice only states its id, its fallback name and its list, and the order of preference cannot drift from one choice to the next.

The order matters. The name is a separate settable string, and nothing keeps it in step with the id. If a user picks another customer and the form carries the old name along, the name describes the previous choice, while an option found through the id always describes the current one. The name therefore serves as the fallback for lines built without lists, which is probably how read-only rows are built; the constructor leaves every list empty, so that case has to work without any special handling.

Take a line with CustomerId 7, CustomerName null and an option in AvailableCustomers with Value "7" and Text "North depot". Today CustomerName gives null and the caller has to search the list itself. With the new method the id becomes the key "7", the option matches, and the result is "North depot". If CustomerName held "South depot" from an earlier choice, the result would still be "North depot", because the option is looked at first.

Now take a line with MaterialId 12, MaterialName "Gravel" and an empty AvailableMaterials. The lookup finds nothing and the helper returns "Gravel", the same string MaterialName holds now. For UnloadingTransportDestinationId 3 with no matching option there is no name to fall back to, so the result is null. That is honest: the line does not know the wording, and a caller can choose its own placeholder with a null-coalescing operator.

Prompt entries need care. The model factory inserts an extra item at position 0 in lists such as AvailableMaterials and AvailableCustomers, and for materials it marks that item selected when the id has no value. Such an entry probably carries an empty value or a zero, and its text is an instruction rather than a choice. I only search the list for ids above zero, so neither a null id nor a posted 0 can return the prompt as if it were a customer. Stored ids are probably always positive, which still has to be checked against the data.

I ignore the Selected flag on the options. It would be tempting to look for the selected entry instead of comparing values, but that flag is set when the list is built and need not follow a later change of the id. Comparing Value with the id depends only on the line's present state. If a list happens to hold the same value twice, the first entry wins, which is the one a reader meets first in the dropdown.

The option lists have public setters, and the factory does assign whole lists to some of them, so a list may be replaced after construction. The helper accepts a null list and goes on to the name. The transport type method checks for null before it converts its options, since calling a LINQ operator on a null list throws. It passes TransportTypeName as the fallback unless that is blank, and then TransportTypeInfo, so both strings stay usable.

I make these methods rather than read-only properties. Properties would appear in the model's metadata and in anything that serializes the model by property names, and they would need display names of their own. Methods leave the set of properties untouched, so posted fields bind as before and serialized output gains no keys. The cost is that lambda helpers such as DisplayFor cannot point at them, but a view can print the result directly, and the label can still come from the id property.

Nothing else in the program has to change for this to be safe. Every existing property keeps its name, type and attributes, and code that reads the name strings gets exactly what it gets today. Views can adopt the new texts one at a time. The option texts may be worded a little differently from the stored names, for instance with a code in front; that is worth checking before a view switches over, because the option wording is the one that would appear.

Tests should pin down the preference order first: a matching option beats a conflicting name, an empty or null list falls back to the name, and a blank name gives null. Then a null id and an id of 0 should each be tried against a list whose first entry is a prompt with value "0", expecting null when no name is set. Both destinations deserve a case of their own because they have no name, and transport type needs three: found in its list, taken from TransportTypeName, and taken from TransportTypeInfo when the name is blank.

@@ -6,10 +6,15 @@
  * so views can enumerate them without null checks. Transport types use their own option type,
  * TransportTypeSelectListModel, which adds isDescriptionField and isHazardous to each option.
  * Material, transport type and material product group pick their own templates through UIHint.
+ * The Get...Text methods give the readable text of each choice: the option that matches the id
+ * comes first, then the stored name or info string, and null when neither is there. They are
+ * methods and not properties so that binding, metadata and serialized output do not see them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 using FluentValidation.Attributes;
 using CaldeTec.Web.Framework;
@@ -46,6 +51,15 @@
         public string MaterialGroupName { get; set; }
 
         /// <summary>
+        /// Text of the chosen material group, from AvailableMaterialGroups or else
+        /// MaterialGroupName.
+        /// </summary>
+        public string GetMaterialGroupText()
+        {
+            return ResolveChoiceText(MaterialGroupId, MaterialGroupName, AvailableMaterialGroups);
+        }
+
+        /// <summary>
         /// UIHint("Material") makes MVC use the Material editor and display templates for this id
         /// instead of the default int template.
         /// </summary>
@@ -55,6 +69,14 @@
         [AppResourceDisplayName("Web.TransportRequestDestinationMaterial.Fields.Material")]
         public string MaterialName { get; set; }
 
+        /// <summary>
+        /// Text of the chosen material, from AvailableMaterials or else MaterialName.
+        /// </summary>
+        public string GetMaterialText()
+        {
+            return ResolveChoiceText(MaterialId, MaterialName, AvailableMaterials);
+        }
+
         [AppResourceDisplayName("Web.TransportRequestDestinationMaterial.Fields.DeliveryNumber")]
         public string DeliveryNumber { get; set; }
 
@@ -66,8 +88,25 @@
         [AppResourceDisplayName("Web.TransportRequestDestinationMaterial.Fields.Customer")]
         public string CustomerName { get; set; }
 
+        /// <summary>
+        /// Text of the chosen customer, from AvailableCustomers or else CustomerName.
+        /// </summary>
+        public string GetCustomerText()
+        {
+            return ResolveChoiceText(CustomerId, CustomerName, AvailableCustomers);
+        }
+
         [AppResourceDisplayName("Web.TransportRequestDestinationMaterial.Fields.CustomerTransportDestination")]
         public int? CustomerTransportDestinationId { get; set; }
+
+        /// <summary>
+        /// Text of the chosen customer transport destination. There is no name property for it, so
+        /// the text is known only while AvailableCustomerTransportDestinations holds the option.
+        /// </summary>
+        public string GetCustomerTransportDestinationText()
+        {
+            return ResolveChoiceText(CustomerTransportDestinationId, null, AvailableCustomerTransportDestinations);
+        }
 
         [AppResourceDisplayName("Web.TransportRequestDestinationMaterial.Fields.LoadingType")]
         public int? LoadingTypeId { get; set; }
@@ -75,6 +114,15 @@
         public string LoadingTypeName { get; set; }
 
         /// <summary>
+        /// Text of the chosen loading type, from AvailableLoadingTypes or else LoadingTypeName.
+        /// LoadingTypeInfo has its own label and is not used here.
+        /// </summary>
+        public string GetLoadingTypeText()
+        {
+            return ResolveChoiceText(LoadingTypeId, LoadingTypeName, AvailableLoadingTypes);
+        }
+
+        /// <summary>
         /// SubLoadingTypeId pairs with AvailableSubLoadingTypeModels. Despite that list's name, it
         /// holds SelectListItem entries like the other lists.
         /// </summary>
@@ -82,6 +130,15 @@
         public int? SubLoadingTypeId { get; set; }
         [AppResourceDisplayName("Web.TransportRequestDestinationMaterial.Fields.SubLoadingType")]
         public string SubLoadingTypeName { get; set; }
+
+        /// <summary>
+        /// Text of the chosen sub loading type, from AvailableSubLoadingTypeModels or else
+        /// SubLoadingTypeName.
+        /// </summary>
+        public string GetSubLoadingTypeText()
+        {
+            return ResolveChoiceText(SubLoadingTypeId, SubLoadingTypeName, AvailableSubLoadingTypeModels);
+        }
 
         [AppResourceDisplayName("Web.TransportRequestDestinationMaterial.Fields.PalletCount")]
         public int? PalletCount { get; set; }
@@ -149,6 +206,26 @@
         [AppResourceDisplayName("Web.TransportRequestDestinationMaterial.Fields.TransportType")]
         public string TransportTypeInfo { get; set; }
 
+        /// <summary>
+        /// Text of the chosen transport type, from AvailableTransportTypes, else TransportTypeName,
+        /// else TransportTypeInfo. The options are converted first because they are not
+        /// SelectListItem entries.
+        /// </summary>
+        public string GetTransportTypeText()
+        {
+            IEnumerable<SelectListItem> options = null;
+            if (AvailableTransportTypes != null)
+            {
+                options = AvailableTransportTypes
+                    .Where(x => x != null)
+                    .Select(x => new SelectListItem { Value = x.id, Text = x.text });
+            }
+
+            var name = string.IsNullOrWhiteSpace(TransportTypeName) ? TransportTypeInfo : TransportTypeName;
+
+            return ResolveChoiceText(TransportTypeId, name, options);
+        }
+
         [AppResourceDisplayName("Web.TransportRequestDestinationMaterial.Fields.Description")]
         public string Description { get; set; }
 
@@ -173,11 +250,29 @@
         public string MaterialProductGroupInfo { get; set; }
 
         /// <summary>
+        /// Text of the chosen material product group, from AvailableMaterialProductGroups or else
+        /// MaterialProductGroupInfo.
+        /// </summary>
+        public string GetMaterialProductGroupText()
+        {
+            return ResolveChoiceText(MaterialProductGroupId, MaterialProductGroupInfo, AvailableMaterialProductGroups);
+        }
+
+        /// <summary>
         /// UnloadingTransportDestinationId pairs with AvailableUnloadingTransportDestinations,
         /// which is kept apart from AvailableCustomerTransportDestinations.
         /// </summary>
         [AppResourceDisplayName("Web.TransportRequestDestinationMaterial.Fields.UnloadingTransportDestination")]
         public int? UnloadingTransportDestinationId { get; set; }
+
+        /// <summary>
+        /// Text of the chosen unloading transport destination. There is no name property for it, so
+        /// the text is known only while AvailableUnloadingTransportDestinations holds the option.
+        /// </summary>
+        public string GetUnloadingTransportDestinationText()
+        {
+            return ResolveChoiceText(UnloadingTransportDestinationId, null, AvailableUnloadingTransportDestinations);
+        }
 
         //lists
         public IList<SelectListItem> AvailableMaterialGroups { get; set; }
@@ -193,6 +288,30 @@
         public IList<TransportTypeSelectListModel> AvailableTransportTypes { get; set; }
         public IList<SelectListItem> AvailableMaterialProductGroups { get; set; }
         public IList<SelectListItem> AvailableUnloadingTransportDestinations { get; set; }
+
+        /// <summary>
+        /// Shared rule of the Get...Text methods. The option is matched by its value and not by its
+        /// Selected flag, because the flag need not follow a later change of the id. The option
+        /// goes before the name for the same reason: the name may belong to an earlier choice.
+        /// </summary>
+        /// <param name="id">Chosen id; null, zero and negative ids count as no choice, so a prompt
+        /// entry with the value 0 is never returned</param>
+        /// <param name="name">Stored text to fall back to, or null if the choice has none</param>
+        /// <param name="options">Options to search; may be null or empty</param>
+        /// <returns>The text of the choice, or null if it is not known</returns>
+        private static string ResolveChoiceText(int? id, string name, IEnumerable<SelectListItem> options)
+        {
+            if (id.HasValue && id.Value > 0 && options != null)
+            {
+                var key = id.Value.ToString(CultureInfo.InvariantCulture);
+                var option = options.FirstOrDefault(x => x != null && x.Value == key);
+
+                if (option != null && !string.IsNullOrWhiteSpace(option.Text))
+                    return option.Text;
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
     }
 
     /// <summary>
